A receipt line filled from the price list keeps pointing at that price list entry even after someone changes its name or unit price by hand. The saved line then claims to come from the price list while its values say otherwise. The opposite also happens: reopening the picker and closing it without choosing anything drops the link, even when the line still matches the entry exactly. A line should stay linked only while it still carries the picked name and price. The view should be able to show whether a line is linked, and the user should be able to detach it on purpose.

Today `PickFromPriceList` opens the price list dialog in pick mode and waits for it to close. If a row is still selected, it copies that row's `Name` and `UnitPrice` and sets `PriceListItemId` to the row's `Id`. Otherwise it sets `PriceListItemId` to null and leaves the typed values alone. The setters for `Name` and `UnitPrice` only store the value and raise a change notification. Nothing connects them to the link. `CreateDataItem` passes `PriceListItemId` through as it is.

This causes two faults. The first: a user picks an item with `Id` 7, name "Coffee" and price 2.50, then overwrites the price with 3.00. The line saves as `PriceListItemId` 7 with a unit price of 3.00, so anything reading the saved receipt that trusts the link is misled. The second: the same user opens the picker again to look at the list and closes it without a selection. The else branch clears the link, and the line saves as "Coffee", 2.50 with no `PriceListItemId`, even though it still matches entry 7 exactly. The else branch exists only because nothing else ever detaches a stale link, so it detaches on every empty pick. That is too eager in one case and too late in the other.

The fix is to make the link follow the values. When a pick succeeds, I remember the name and price that were copied in two private fields, `linkedName` and `linkedUnitPrice`. The `Name` setter drops the link once the new name differs from `linkedName`, and the `UnitPrice` setter does the same against `linkedUnitPrice`. With that in place, the else branch in `PickFromPriceList` is no longer needed. Closing the picker without a selection can leave the line exactly as it was, link included. The comment above that block must then say so, and the class header gains a sentence about when the link is kept.

The snapshot is cleared inside the `PriceListItemId` setter, whenever that property is assigned. That keeps it from ever describing a different entry than the one the id points at. Detaching then takes a single assignment, which `UnlinkFromPriceList` performs. The `Name` and `UnitPrice` setters call it too, and there is no recursion: the setter only touches `PriceListItemId` and the snapshot fields. In `PickFromPriceList` I assign the new id first, which clears any old snapshot. Then I copy the name and price, and only after that record the new snapshot. Assigning `Name` during the pick therefore never compares against the previous entry's values. The snapshot is read back from `Name` and `UnitPrice` after assignment, so it holds exactly what the properties store.

I also considered leaving the setters alone and checking for divergence in `CreateDataItem`. That would fix the saved data, but the screen would still show the line as linked while the user edits it. Reacting in the setters keeps the visible state and the saved state in agreement. It also lets me raise `IsLinkedToPriceList` at the moment it changes. That property is computed from `PriceListItemId.HasValue` and lets the view show an indicator. `UnlinkFromPriceList` is a public action, so a button bound by convention can detach the line deliberately. `CanUnlinkFromPriceList` is its guard, and it is notified from the same setter, so the button disables itself on unlinked lines.

There is one limit I accept on purpose. The owning view model probably sets `PriceListItemId` directly when it rebuilds lines from saved data. I do not know in which order it assigns `Name`, `UnitPrice` and the id, so taking a snapshot inside the id setter could compare against empty values and detach loaded lines wrongly. Instead, the id setter always clears the snapshot. Links set from outside therefore behave exactly as today: they stay until the user detaches them or picks again. Only links made through the picker detach themselves automatically.

Edge cases: `Amount` does not affect the link, because quantity is not part of a price list entry. Decimal equality in C# ignores trailing zeros, so retyping 2.50 as 2.5 counts as unchanged and keeps the link. If the picked entry has a null name, `linkedName` stays null and only the price is tracked. That does no harm. Setting a value equal to the snapshot is a no-op for the link. A value that differs detaches the line for good, even if the user later types the original value back. At that point the user should pick again, which seems the honest behaviour.

Callers keep working. `Name`, `Amount`, `UnitPrice`, `PriceListItemId`, `Delete` and `CreateDataItem` keep their signatures. The parent's `Items` collection and its factory for these view models are untouched. The only new public members are `IsLinkedToPriceList`, `CanUnlinkFromPriceList` and `UnlinkFromPriceList`. The visible behaviour changes in two ways: an empty pick no longer clears the link, and a manual name or price change after a pick now clears it.

Under the new code, the earlier example works out like this. Picking entry 7 ("Coffee", 2.50) gives `PriceListItemId` 7 and `IsLinkedToPriceList` true. Changing the price to 3.00 sets `PriceListItemId` to null, and `CreateDataItem` yields "Coffee", 3.00, null. If the user instead reopens the picker and closes it empty, the line keeps "Coffee", 2.50, 7. Today those two cases give 3.00 with id 7, and 2.50 with null.

Tests should cover these cases:
- A successful pick sets the id and the link flag.
- Changing `UnitPrice` or `Name` afterwards clears the id and raises `IsLinkedToPriceList` and `CanUnlinkFromPriceList`.
- Changing `Amount` does not clear the id.
- An empty pick after a successful one keeps the id.
- Assigning `PriceListItemId` directly, then changing `Name`, keeps the id.
- `UnlinkFromPriceList` clears the id without touching the name or the price.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable line of a receipt and turns it into a ReceiptItemData for saving. A line can
  * be typed by hand or filled from the price list, which opens the price list view model in pick
- * mode. The line removes itself from the Items of its owning ReceiptViewModel, which the parent
+ * mode. A line filled from the price list stays linked to its entry only while the picked name
+ * and unit price are unchanged; editing either one detaches it. The line removes itself from the
+ * Items of its owning ReceiptViewModel, which the parent
  * sets right after creating it.
  */
 using Caliburn.Micro;
@@ -18,6 +20,8 @@
         private decimal amount;
         private decimal unitPrice;
         private int? priceListItemId;
+        private string linkedName;
+        private decimal? linkedUnitPrice;
 
         public IWindowManager WindowManager { get; set; }
         public Func<PriceListViewModel> PriceListViewModelFactory { get; set; }
@@ -31,7 +35,15 @@
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyOfPropertyChange(() => Name); }
+            set
+            {
+                name = value;
+                NotifyOfPropertyChange(() => Name);
+                if (linkedName != null && name != linkedName)
+                {
+                    UnlinkFromPriceList();
+                }
+            }
         }
 
         public decimal Amount
@@ -43,13 +55,40 @@
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; NotifyOfPropertyChange(() => UnitPrice); }
+            set
+            {
+                unitPrice = value;
+                NotifyOfPropertyChange(() => UnitPrice);
+                if (linkedUnitPrice.HasValue && unitPrice != linkedUnitPrice.Value)
+                {
+                    UnlinkFromPriceList();
+                }
+            }
         }
 
         public int? PriceListItemId
         {
             get { return priceListItemId; }
-            set { priceListItemId = value; NotifyOfPropertyChange(() => PriceListItemId); }
+            set
+            {
+                priceListItemId = value;
+                // Any change of the link invalidates what was remembered from an earlier pick.
+                linkedName = null;
+                linkedUnitPrice = null;
+                NotifyOfPropertyChange(() => PriceListItemId);
+                NotifyOfPropertyChange(() => IsLinkedToPriceList);
+                NotifyOfPropertyChange(() => CanUnlinkFromPriceList);
+            }
+        }
+
+        public bool IsLinkedToPriceList
+        {
+            get { return PriceListItemId.HasValue; }
+        }
+
+        public bool CanUnlinkFromPriceList
+        {
+            get { return IsLinkedToPriceList; }
         }
 
         public void PickFromPriceList()
@@ -58,18 +97,24 @@
             priceListViewModel.IsEditMode = false;
             WindowManager.ShowDialog(priceListViewModel);
             // ShowDialog blocks until the dialog closes. Any row still selected at that point is
-            // taken, copying its name and unit price. With no selection, only the price list link
-            // is cleared, and the typed name and price are kept.
+            // taken, copying its name and unit price. With no selection, the line is left as it
+            // was, including any existing price list link.
             if (priceListViewModel.SelectedItem != null)
             {
-                Name = priceListViewModel.SelectedItem.Name;
-                UnitPrice = priceListViewModel.SelectedItem.UnitPrice;
-                PriceListItemId = priceListViewModel.SelectedItem.Id;
+                var selectedItem = priceListViewModel.SelectedItem;
+                PriceListItemId = selectedItem.Id;
+                Name = selectedItem.Name;
+                UnitPrice = selectedItem.UnitPrice;
+                // Remember what was copied, so a later manual change to either value can tell
+                // that the line no longer matches the price list item and drop the link.
+                linkedName = Name;
+                linkedUnitPrice = UnitPrice;
             }
-            else
-            {
-                PriceListItemId = null;
-            }
+        }
+
+        public void UnlinkFromPriceList()
+        {
+            PriceListItemId = null;
         }
 
         public void Delete()
